The health bar and its shadow bar each carry their own copy of the code that scales a bar to its share of full health. Both bars should share one way of doing that, so they cannot drift apart when the fill rule changes.

Today the `CurrentHealth` setter clamps the value and then writes the health bar's scale inline. It reads `healthBar.localScale`, sets `scale.x` to `currentAmount / fullHealthAmount`, and writes the scale back. `SetShadow` does the same three steps for `healthBarShadow`, dividing `value` by `fullHealthAmount`. The two blocks differ only in which transform they touch and which amount they divide. If one of them changes later, for example to guard a zero full amount or to fill along another axis, the other could easily be missed, and the shadow would then disagree with the bar it trails.

I want one private helper that takes the transform and the amount and does the read, set and write. The setter calls it with `healthBar` and `currentAmount`, and `SetShadow` calls it with `healthBarShadow` and `value`. I keep `SetShadow` rather than inlining it. `Init` and `Update` call it by name, and it describes what those call sites mean. I could instead fold the `shadowValue` bookkeeping into `SetShadow`, but that touches the animation flow in `Update` and `Init` and goes beyond the duplication I am after.

The behaviour should not change. `Init(50, 100)` sets `fullHealthAmount` to 100, so the bar gets x = 0.5, and `SetShadow(50)` gives the shadow x = 0.5, both before and after. Setting `CurrentHealth = -10` with the same full amount raises `OnHealthEmpty`, clamps to 0, and gives the bar x = 0. The shadow then lerps from 50 toward 0 after the delay, exactly as now. The divisor is still `fullHealthAmount`, so a zero full amount behaves as it does today. The y and z components of each scale are still kept, because the helper reads the bar's own `localScale` before it changes x.

Callers do not notice. `CurrentHealth`, `Init` and `OnHealthEmpty` keep their signatures. The new helper is private, so the scene controller and the test wiring that sets the bar transforms still work unchanged. A test should pin down that after `Init(50, 100)` both transforms have x = 0.5 with y and z untouched. It should also check that a set below zero leaves the health bar at x = 0 while the shadow stays at 0.5 until the delay passes.

@@ -42,10 +42,7 @@
 				}
 
 				currentAmount = Mathf.Clamp(value, 0, fullHealthAmount);
-
-				var scale = healthBar.localScale;
-				scale.x = currentAmount / fullHealthAmount;
-				healthBar.localScale = scale;
+				SetBarFill(healthBar, currentAmount);
 
 				// play the shadow catch up
 				startValue = shadowValue;
@@ -111,9 +108,15 @@
 
 		private void SetShadow(float value)
 		{
-			var scale = healthBarShadow.localScale;
+			SetBarFill(healthBarShadow, value);
+		}
+
+		// Scales a bar along x to the given amount's share of full health.
+		private void SetBarFill(Transform bar, float value)
+		{
+			var scale = bar.localScale;
 			scale.x = value / fullHealthAmount;
-			healthBarShadow.localScale = scale;
+			bar.localScale = scale;
 		}
 	}
 }
